Every HUD element is created with only a name and a parent, so siblings have no positions of their own. The inventory slots fall on one another, as do the heal and special toggles, the stats lines, the dead cover texts, and the contents of the item info, shop and storage panels. The HUD can be driven by object name but not read or used by pointer. Give these elements separate places that scale with their parent, keeping object names, creation order and active states. How the shop and storage lists arrange their rows is out of scope.

The HUD builders make the right objects and wire them to the right controller fields, but they stop there. A slot comes from MakeToggle with a name and a parent, a stats line from MakeText with a name and a parent, and nothing afterwards says where the element goes. Siblings built by the same helper under the same parent therefore most likely share one rectangle. That is harmless to code that finds objects by name, and useless to anyone looking at the screen or pointing at it.

The inventory shows it best. The loop makes Slot00 to Slot11 under one Inventory object, and each pass hands MakeToggle nothing that differs except the name. The last slot sits on top, so a real pointer probably reaches only Slot11. HealButton and SpecialButton have the same trouble on the bottom strip, and they compete with the inventory for the same space as well.

I want positions as shares of the parent rather than pixels. The window and the strip are sized from the screen and probably adjusted again by the fitter, so pixel offsets would be right for one resolution only. With anchorMin and anchorMax set to fractions, and sizeDelta and anchoredPosition at zero, an element covers exactly that part of its parent and follows it when it resizes. One small helper, AnchorPart, does this for every element.

The alternative I considered is Unity's layout groups. A horizontal group on the inventory would spread the slots, but it takes control of child rectangles, recomputes them later, and brings padding and force-expand settings to choose. The slot count is fixed here, so plain arithmetic is enough, and the result is settled as soon as the builder returns. That also makes it easy to assert on.

For the strip, each toggle gets a tenth of the width at its own end, and Inventory takes what lies between. Slot i then runs from i/12 to (i+1)/12 of the inventory. Take a strip 1920 pixels wide. Today Slot00 and Slot03 are built with no difference in placement. Under the new lines the inventory spans 192 to 1728, Slot00 spans 192 to 320 and Slot03 spans 576 to 704. The final slot ends at 12/12, which is exactly 1, so rounding leaves no gap before SpecialButton.

Inside a slot the equip, use and lock images are also siblings in one spot, and they can probably apply together: a locked item may be equipped. I put Equip in the top left corner, Use in the top right and Locked in the bottom left, each 0.35 of the slot on a side. Two marks along one edge take 0.7 between them, so they never meet. The icon and the Selected mark keep the rectangle they have, since a picture with small marks over it is the intended look.

StatsPanel needs a place in the main window, and its four texts need places inside the panel. The life bar goes in a thin band from 0.94 to 0.98 of the window height, and the panel sits below it from 0.7 to 0.92. Both use the left side, up to 0.4 of the width, which leaves most of the window to the stage. A second helper, StackParts, divides a parent's height evenly from top to bottom: with four texts, FloorText gets 0.75 to 1, ExperienceText 0.5 to 0.75, GoldText 0.25 to 0.5 and KillText 0 to 0.25.

The dead cover holds four texts too, so the same stacking serves it. Rip and Revive are probably shown one at a time, and they could share a row. I prefer separate rows, because then the builder does not depend on how the cover is shown, and the cost is only an empty band. The two penalty texts come below them, in the order in which they are created.

The item info panel is not a simple stack. The icon goes in the upper left, with the name and stats to its right, while GetButton and TradeButton share the bottom with a gap between 0.45 and 0.55. The close button takes the top right corner from 0.88 of the width, and the name stops at 0.85, so a long name's box never lies under it. TradeButton keeps its own Text child untouched, because that text is alone inside the button.

The shop and storage panels build almost the same row in two places, differing only in the price text. Positioning each copy separately would double that duplication, so the row moves into one private helper with a flag for the price. With a price, the name runs from 0.2 to 0.7 of the row and PriceText from 0.75 to 1. Without one, the name runs on to 1. The children are still called Icon, NameText and PriceText and are created in the same order, the row still gets a Button, and it still ends up inactive beside ListContent.

I leave the row template's own rectangle alone. The clones are presumably parented to listContent by the panel controllers, and whether those controllers also move them down the list still has to be checked. Guessing a row height here could fight that code. What belongs to the builder is the list area, which ends at 0.9 of the panel so that the close button has the strip above it.

Creation order matters because it decides drawing order and any child lookup by index. All placement happens after an element exists and never reparents anything, so siblings keep their order. For the life bar I place the object before adding its gauge and controller, in case either measures its rectangle when it wakes up. If the gauge resizes its bar from a width recorded elsewhere, that is worth a look as well.

The public builders keep their signatures and return types. A caller that passes MakeInventory some other parent still gets the same controller, but the inventory now occupies the middle 0.8 of that parent. The scene code elsewhere uses MakeText directly for menu labels, and I only act on what it returns, so those labels are unaffected. The new helpers are private, and the shares that describe the layout are constants next to the existing ones.

A test should pin relations more than raw numbers. Neighbouring slots should meet, with one slot's anchorMax.x equal to the next one's anchorMin.x within a small tolerance, and the first and last should reach 0 and 1. The toggles should end where Inventory begins on either side. The four stats texts should not overlap and should run downwards. Lastly, a shop row should have a PriceText and a storage row should not, with both templates inactive, since that is what merging the two row builders could break.

@@ -26,6 +26,21 @@
 		/// inventory ItemController, so the two must stay equal.
 		/// </summary>
 		public const string EquipClip = "equip", EquipPuppetClip = "equip_puppet", EquipPotionClip = "equip_potion";
+		/// <summary>
+		/// Share of the bottom strip's width given to HealButton at the left end and to
+		/// SpecialButton at the right end. The inventory takes what lies between them.
+		/// </summary>
+		public const float InventoryToggleShare = 0.1f;
+		/// <summary>
+		/// Side of an equip, use or lock mark as a share of its slot. Below a half, so two marks
+		/// in neighbouring corners never meet.
+		/// </summary>
+		public const float InventoryMarkShare = 0.35f;
+		/// <summary>
+		/// Height, as a share of the shop or storage panel, at which the list ends. The close
+		/// button sits above it.
+		/// </summary>
+		public const float PanelListTop = 0.9f;
 
 		public static void BuildSystem()
 		{
@@ -102,8 +117,13 @@
 			// finds it there.
 			ui.HealButton = MakeToggle("HealButton", bottom).GetComponent<UIToggleButtonEvent>();
 			ui.SpecialButton = MakeToggle("SpecialButton", bottom).GetComponent<UIToggleButtonEvent>();
+			// One toggle at each end of the strip; MakeInventory keeps to the part between them.
+			AnchorPart(ui.HealButton.transform, 0f, 0f, InventoryToggleShare, 1f);
+			AnchorPart(ui.SpecialButton.transform, 1f - InventoryToggleShare, 0f, 1f, 1f);
 
 			var lifeBar = MakeUI("LifeBar", frame);
+			// A thin band at the top left of the window, placed before the gauge is added to it.
+			AnchorPart(lifeBar.transform, 0.02f, 0.94f, 0.4f, 0.98f);
 			// The Bar image is a child of the gauge, and UIPlayerLifeBarController sits beside the
 			// gauge on LifeBar.
 			Add<UIBarGaugeController>(lifeBar).bar = MakeImage("Bar", lifeBar);
@@ -114,6 +134,9 @@
 			stats.experienceText = MakeText("ExperienceText", stats.gameObject);
 			stats.goldText = MakeText("GoldText", stats.gameObject);
 			stats.killText = MakeText("KillText", stats.gameObject);
+			// Under the life bar and as wide, with one line for each text.
+			AnchorPart(stats.transform, 0.02f, 0.7f, 0.4f, 0.92f);
+			StackParts(stats.floorText.transform, stats.experienceText.transform, stats.goldText.transform, stats.killText.transform);
 
 			// The treasure view, stats, life bar and toast sit inside MainWindow; the item info,
 			// shop and storage panels sit on the canvas.
@@ -143,6 +166,9 @@
 			ui.deadCoverRevive = MakeLocalizedText("Revive", dead, "The puppet took your place.", "身代わり人形が守ってくれた。").gameObject;
 			ui.deadCoverGoldPenaltyText = MakeText("GoldPenaltyText", dead);
 			ui.deadCoverExperiencePenaltyText = MakeText("ExperiencePenaltyText", dead);
+			// Rip and Revive get a row each, so the texts stay apart whichever of them is shown.
+			StackParts(ui.deadCoverRip.transform, ui.deadCoverRevive.transform,
+				ui.deadCoverGoldPenaltyText.transform, ui.deadCoverExperiencePenaltyText.transform);
 			ui.puppetScapegoatEffectPrefab = Template("PuppetScapegoatEffect", true);
 
 			MakeDeleteResurrectDialog(canvas);
@@ -155,14 +181,17 @@
 		}
 
 		// The inventory: 12 slots, each a Toggle with UIToggleButtonEvent, its icon and equip / use / lock / selected marks.
+		// The slots stand side by side in equal widths, in the part of the parent between the two toggles.
 		public static UIInventoryController MakeInventory(GameObject parent)
 		{
 			var go = MakeUI("Inventory", parent);
+			AnchorPart(go.transform, InventoryToggleShare, 0f, 1f - InventoryToggleShare, 1f);
 			var inv = Add<UIInventoryController>(go);
 			for (int i = 0; i < InventorySlotCount; i++)
 			{
 				// i.ToString("00") pads to two digits, so slot 3 is Slot03.
 				var slot = MakeToggle("Slot" + i.ToString("00"), go).gameObject;
+				AnchorPart(slot.transform, (float)i / InventorySlotCount, 0f, (i + 1f) / InventorySlotCount, 1f);
 				var item = Add<ItemController>(slot);
 				item.equipAudioClipName = EquipClip;
 				item.equipAudioClipNameForPuppet = EquipPuppetClip;
@@ -173,6 +202,11 @@
 				item.equipImage = MakeImage("Equip", slot);
 				item.useImage = MakeImage("Use", slot);
 				item.lockedImage = MakeImage("Locked", slot);
+				// One corner for each mark, since an item can carry several at once: equip top left,
+				// use top right, lock bottom left.
+				AnchorPart(item.equipImage.transform, 0f, 1f - InventoryMarkShare, InventoryMarkShare, 1f);
+				AnchorPart(item.useImage.transform, 1f - InventoryMarkShare, 1f - InventoryMarkShare, 1f, 1f);
+				AnchorPart(item.lockedImage.transform, 0f, 0f, InventoryMarkShare, InventoryMarkShare);
 				item.selectedImage = MakeImage("Selected", slot).gameObject;
 				item.selectedImage.SetActive(false);
 			}
@@ -210,7 +244,14 @@
 			info.getButton = MakeButton("GetButton", go);
 			info.tradeButton = MakeButton("TradeButton", go);
 			MakeText("Text", info.tradeButton.gameObject);
-			MakeButton("CloseButton", go, info.doClose);
+			AnchorCloseButton(MakeButton("CloseButton", go, info.doClose).transform);
+			// The icon at the upper left, name and stats to its right, the two buttons along the
+			// bottom. The name stops short of the close button's corner.
+			AnchorPart(info.icon.transform, 0.05f, 0.55f, 0.35f, 0.95f);
+			AnchorPart(info.nameText.transform, 0.4f, 0.75f, 0.85f, 0.95f);
+			AnchorPart(info.statsText.transform, 0.4f, 0.25f, 0.95f, 0.7f);
+			AnchorPart(info.getButton.transform, 0.05f, 0.05f, 0.45f, 0.2f);
+			AnchorPart(info.tradeButton.transform, 0.55f, 0.05f, 0.95f, 0.2f);
 			return info;
 		}
 
@@ -222,14 +263,9 @@
 			// listContent is an empty holder. The row template is its sibling, not its child, and
 			// is kept inactive.
 			shop.listContent = MakeUI("ListContent", go).transform;
-			var row = MakeUI("ItemRow", go);
-			MakeImage("Icon", row);
-			MakeText("NameText", row);
-			MakeText("PriceText", row);
-			row.AddComponent<Button>();   // a tap opens the good's item info
-			row.SetActive(false);
-			shop.itemRowTemp = row;
-			MakeButton("CloseButton", go, shop.doClose);
+			AnchorPart(shop.listContent, 0f, 0f, 1f, PanelListTop);
+			shop.itemRowTemp = MakePanelItemRow(go, true);
+			AnchorCloseButton(MakeButton("CloseButton", go, shop.doClose).transform);
 			return shop;
 		}
 
@@ -239,15 +275,50 @@
 			go.AddComponent<CanvasGroup>();
 			var storage = Add<UIStoragePanelController>(go);
 			storage.listContent = MakeUI("ListContent", go).transform;
+			AnchorPart(storage.listContent, 0f, 0f, 1f, PanelListTop);
 			// Storage rows carry an icon and a name but no price text, unlike the shop's rows.
-			var row = MakeUI("ItemRow", go);
-			MakeImage("Icon", row);
-			MakeText("NameText", row);
-			row.AddComponent<Button>();   // a tap opens the kept item's info
+			storage.itemRowTemp = MakePanelItemRow(go, false);
+			AnchorCloseButton(MakeButton("CloseButton", go, storage.doClose).transform);
+			return storage;
+		}
+
+		// The inactive row template of the shop and storage lists: icon, name and, if priced, the price at the right end.
+		// Only its contents are placed here; the row's own rectangle is left as MakeUI makes it.
+		private static GameObject MakePanelItemRow(GameObject panel, bool priced)
+		{
+			var row = MakeUI("ItemRow", panel);
+			AnchorPart(MakeImage("Icon", row).transform, 0f, 0f, 0.15f, 1f);
+			// Without a price the name runs on to the end of the row.
+			AnchorPart(MakeText("NameText", row).transform, 0.2f, 0f, priced ? 0.7f : 1f, 1f);
+			if (priced) AnchorPart(MakeText("PriceText", row).transform, 0.75f, 0f, 1f, 1f);
+			row.AddComponent<Button>();   // a tap opens the item's info
 			row.SetActive(false);
-			storage.itemRowTemp = row;
-			MakeButton("CloseButton", go, storage.doClose);
-			return storage;
+			return row;
+		}
+
+		// The top right corner of a panel, above the list of the shop and storage panels.
+		private static void AnchorCloseButton(Transform button)
+		{
+			AnchorPart(button, 0.88f, PanelListTop, 1f, 1f);
+		}
+
+		// Rows of equal height over the whole parent, the first part at the top.
+		private static void StackParts(params Transform[] parts)
+		{
+			for (int i = 0; i < parts.Length; i++)
+				AnchorPart(parts[i], 0f, 1f - (i + 1f) / parts.Length, 1f, 1f - (float)i / parts.Length);
+		}
+
+		// Makes a UI element cover the given part of its parent, in shares from 0 to 1 measured from the bottom left.
+		private static void AnchorPart(Transform part, float xMin, float yMin, float xMax, float yMax)
+		{
+			var rt = (RectTransform)part;
+			rt.anchorMin = new Vector2(xMin, yMin);
+			rt.anchorMax = new Vector2(xMax, yMax);
+			// With no size or offset of its own the element is exactly the anchored area, and
+			// follows the parent when that is resized.
+			rt.sizeDelta = Vector2.zero;
+			rt.anchoredPosition = Vector2.zero;
 		}
 	}
 }
